States of the active-call machine often have to decide between two sibling states. Going back to idle means picking the plain idle state or the one that keeps a known contact. In a supervised transfer, the state depends on which leg is connected. Today every state makes that choice itself, which invites mismatches. The factory should offer one shared way to make each choice.

The factory interface has one method per concrete state. Callers have to know exactly which one fits. Two groups of these methods come in pairs that differ only by a fact the caller already holds. CreateActiveCallNoActiveCalls and CreateActiveCallNoActiveCallsWithContact both build the idle state: the first has no context, and the second takes an ActiveCallContactContext. In the same way, CreateActiveCallSupervisedTransferOnConnectedPrimaryHeldConsultative and CreateActiveCallSupervisedTransferOnHoldPrimaryConnectedConsultative both take an ActiveCallWithSupervisedTransferContext and differ only in which leg is connected while the other is held. Any state that can end a call, or can flip between the two transfer legs, has to repeat the same if/else. Nothing in the contract makes that branch uniform.

I don't want to add members to the interface. ActiveCallStateFactory implements it, and it is registered through Autofac as the single IActiveCallStateFactory. A new interface member would force that class to change too. A default interface implementation depends on a language version I would rather not assume. Extension methods on IActiveCallStateFactory, in a static class placed next to the interface, route through the existing members only. The implementing class, the registration and the StartWith(activeCallStateFactory.CreateActiveCallNoActiveCalls) method-group usage keep compiling unchanged. I give the helpers new names so they cannot shadow or clash with the existing method group. The class is internal because the interface is.

For the idle choice, a null ActiveCallContactContext means no contact is known. CreateActiveCallIdle(null) therefore gives the same state as CreateActiveCallNoActiveCalls(). Passing a contact context gives exactly what CreateActiveCallNoActiveCallsWithContact(context) gives today. For the transfer choice, a boolean saying whether the primary is the connected leg is enough. The value true yields the connected-primary/held-consultative state, and false yields the held-primary/connected-consultative state. The same context object goes through either way. I leave CreateActiveCallSupervisedTransferOnSwapHeld out. It is a distinct intermediate state, not one side of this pair, so folding it in would blur its meaning.

Neither helper changes the behaviour of existing calls. Each one is a pure dispatch onto members that already exist. The header comment describes the interface as creating each state from its context. I will extend it to say that the extension methods cover these paired choices, so the comment stays accurate. Existing states can move to the helpers gradually. Nothing forces them to.

A test with a mocked IActiveCallStateFactory should pin down four cases. CreateActiveCallIdle with null must call only CreateActiveCallNoActiveCalls. With a context it must call only CreateActiveCallNoActiveCallsWithContact, passing that exact instance. CreateActiveCallSupervisedTransferAfterSwap with true must call only the connected-primary member, and with false only the held-primary member. In every case the helper must return whatever the mocked member returned.

@@ -2,7 +2,9 @@
  * Creates each concrete active-call state from the context it needs, so states move on by calling
  * StateParams.StateFactory rather than constructing successors themselves. The context type
  * records what a state knows: a single call, a call plus a held call, a contact, several connected
- * calls, or transfer data.
+ * calls, or transfer data. Where two states differ only by a fact the caller already holds (a known
+ * contact when going idle, or which transfer leg is connected), the extension methods below make
+ * that choice in one place.
  */
 using Contracts;
 using Contracts.Skype_Connector.Interfaces;
@@ -61,4 +63,30 @@
 
         IActiveCallState CreateActiveCallOfferingWithContact(ActiveCallWithContactContext context);
     }
+
+    /// <summary>
+    /// Picks between paired states so that individual states need not repeat the choice.
+    /// </summary>
+    internal static class ActiveCallStateFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the idle state, keeping the contact when one is known.
+        /// </summary>
+        public static IActiveCallState CreateActiveCallIdle(this IActiveCallStateFactory factory, ActiveCallContactContext contactContext)
+        {
+            return contactContext == null
+                ? factory.CreateActiveCallNoActiveCalls()
+                : factory.CreateActiveCallNoActiveCallsWithContact(contactContext);
+        }
+
+        /// <summary>
+        /// Builds the supervised transfer state for whichever leg is connected; the other leg is on hold.
+        /// </summary>
+        public static IActiveCallState CreateActiveCallSupervisedTransferAfterSwap(this IActiveCallStateFactory factory, ActiveCallWithSupervisedTransferContext context, bool primaryConnected)
+        {
+            return primaryConnected
+                ? factory.CreateActiveCallSupervisedTransferOnConnectedPrimaryHeldConsultative(context)
+                : factory.CreateActiveCallSupervisedTransferOnHoldPrimaryConnectedConsultative(context);
+        }
+    }
 }
